A multiplication step asks for implementations only with its two factors in the order they were written. If nothing is available for that order, the step reports the expression as unsupported, even when the same product could be generated with the factors the other way round. Users then have to reorder the source by hand for no visible reason.

Such a step should compile whenever either factor order is supported, for both the single-result and the pair form. Multiplications that already find an implementation must keep using it, result variables must keep their places, and the error should remain when neither order works.

The step turns a multiplication into an AssignExpression, hands it to the multiply-implement service, and keeps whatever comes back in impls. There is one lookup per form. With four operands the product is built from indexes 2 and 3, and with three operands from indexes 1 and 2. In both cases the left factor is the one written first, and no other arrangement is ever offered to the service.

That matters because of what validate does with an empty result. It tests impls.Any() and, when there is nothing, adds PATH_NOT_SUPPORT_SIMPLE_EXPRESSION at the step's location. So a product is rejected purely because the service does not recognise one arrangement of its factors. The service probably matches on the kind of operand on each side, which makes a gap in one arrangement easy to have. Whether it already tries both arrangements itself for some operand kinds still has to be checked; if it does, a second question is merely redundant there.

Take a single-result step with operands r, 3 and v, meaning r = 3 * v, and suppose the service only knows a variable on the left and a constant on the right. Today the one request has Lhs 3 and Rhs v, the result is empty, and validate adds the error. With the new behaviour that request is still made first and is still empty, then a second one goes out with Lhs v and Rhs 3. It returns an implementation, impls holds it, and the unsupported error is not added.

The pair form works the same way, with one point that needs care. For operands h, l, a and b, meaning [h,l] = a * b, the first request has h and l on the left and a * b on the right. If that yields nothing, the second request has b * a on the right, but h and l stay exactly where they are. The two result variables are not interchangeable, so exchanging anything on the left side would store the wrong halves. Only the product commutes, and only the product may be turned round.

I want the written order to have strict priority. If the service returns one or more implementations for it, those are used and the second request is never made. Any step that finds an implementation today therefore sends the same request and gets the same answer. Asking for both orders and choosing the shorter code is tempting, but it would alter the output of programs that already compile, and nothing here offers a way to compare the cost of two implementations.

I also do not want to merge the results of the two orders. Codegen selects a fragment from every entry in impls, so the entries together make up the code of the multiplication. Joining both lists could emit the product twice. The list has to come wholly from one request or wholly from the other, and the decision has to be made before any entry is told to collect information.

An alternative is to leave this step alone and teach each implementation behind the service to accept both arrangements. That spreads the same rule over many places and leaves a fresh gap whenever a new implementation handles only one side. This step knows that it is a multiplication and which operands are its factors, so a single fallback here covers both forms at once.

The fallback needs to know whether the first result is empty, and that raises a question about impls being an IEnumerable. If the service hands back a lazy sequence, every pass over it might run the search again, and the objects that collected information might not be the ones that later generate code. I copy each answer into a List before looking at its Count. From then on the emptiness test, the collecting loop, validate and codegen all work with the same objects. If the service already returns a finished list, the copy keeps the same entries in the same order.

The two branches in collectInformation currently repeat the request and the loop, differing only in the shape of the expression. Adding a fallback inside each would give four nearly equal blocks. I prefer to build the expression in one private method that takes a flag for exchanging the factors. The factors are always the last two operands, so their positions are Operands.Count - 2 and Operands.Count - 1. That gives 1 and 2 for three operands, and 2 and 3 for four, which are the indexes used now. The operand count then only decides the left side.

One small difference follows from that shape. Today a count other than three or four would leave impls null, while the new method treats everything but four as the single form. The two constructors are documented as giving four or three operands, so I do not expect this to occur in practice, and it does mean that impls is always assigned once collectInformation has finished its lookup.

The fallback reacts only to an empty result, not to an implementation that is found and then objects during its own validation. I think that is the right boundary. An implementation that was selected and complains probably has a specific message for the user, and quietly trying another arrangement would hide it. A product of a variable with itself gains nothing from the second request, but it costs only one more lookup before the same error appears.

Commutativity covers the value, not necessarily the order in which the generated code reads its factors. If some operand kind changes state when it is read, exchanging two such operands could matter, and that deserves a check against the operand kinds the service accepts. It can only affect steps that are rejected today, so existing programs are not at risk. The service should also be checked for side effects on an unsuccessful search, since a search that finds nothing can now be followed by another.

A few things deliberately stay put. VAROP_MULTIPLY is still set whether or not anything is found. The comment above a group of fragments still shows the multiplication as the user wrote it, which is the form they will search for in the output. The descriptions of impls, of SupportsNY4plus and of the validation error speak of a single lookup or of the two branches, so they need to say what is now true.

Tests should use a service stub that records its requests. One case returns an implementation for the written order and checks that exactly one request is made. One returns implementations only for the exchanged order, in both the three- and four-operand forms, and checks the factor order, the untouched result variables, and that the implementation collects information once. The last returns nothing at all and expects two requests followed by a single PATH_NOT_SUPPORT_SIMPLE_EXPRESSION error.

@@ -2,9 +2,11 @@
  * Compiles a multiplication into the code of the implementations found by the multiply-implement
  * service, for either a single result or a pair of result variables. The constructor chosen fixes
  * the operand count: four operands mean [op1,op2] = op3 * op4, and three mean op1 = op2 * op3.
- * collectInformation builds the matching AssignExpression, stores the implementations, lets each
- * collect information and marks the multiply feature in the program configuration. validate and
- * codegen reuse the stored list and also read the operand count.
+ * collectInformation looks for implementations with the factors in the written order first, and
+ * with the factors exchanged only when the written order has none. It stores what it found, lets
+ * each implementation collect information and marks the multiply feature in the program
+ * configuration. validate and codegen reuse the stored list, and codegen also reads the operand
+ * count.
  */
 using System;
 using System.Collections.Generic;
@@ -34,8 +36,8 @@
         #region INY4plusStep
 
         /// <summary>
-        /// False before collectInformation or when nothing was found. Otherwise it requires every
-        /// implementation to be an INY4plusOperandCommand.
+        /// False before collectInformation or when neither factor order has an implementation.
+        /// Otherwise it requires every stored implementation to be an INY4plusOperandCommand.
         /// </summary>
         public bool SupportsNY4plus
         {
@@ -53,8 +55,9 @@
         #endregion
 
         /// <summary>
-        /// Assigned only inside the three- or four-operand branches of collectInformation. validate
-        /// and codegen call it without checking for null.
+        /// Assigned by collectInformation for both forms. All entries come from the same factor
+        /// order, either the written or the exchanged one. validate and codegen call it without
+        /// checking for null.
         /// </summary>
         private IEnumerable<IOperandCommand> impls;
 
@@ -73,36 +76,24 @@
         {
             base.collectInformation(serviceProvider);
             var svc = serviceProvider.GetService<IVariableMultiplyImplementService>();
-            // The operand count picks the expression. With four operands, the left side is a
-            // MultipleVariableExpression of indexes 0 and 1, and the multiply uses indexes 2 and
-            // 3. With three operands, the left side is the single variable at index 0, multiplied
-            // from indexes 1 and 2.
-            if (Operands.Count == 4)
+            // The written factor order goes first, so a multiplication that is supported that way
+            // keeps its implementations. The product does not depend on the order of its factors,
+            // so the exchanged order is tried when the written one has nothing.
+            var found = FindMultiplyImplements(serviceProvider, svc, false);
+            if (found.Count == 0)
             {
-                impls = svc.FindImplements(serviceProvider, new AssignExpression()
-                {
-                    Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
-                    Rhs = new MultiplyExpression() { Lhs = Operands[2], Rhs = Operands[3] },
-                });
-                foreach (var impl in impls)
-                {
-                    impl.CollectInformation(serviceProvider);
-                }
+                found = FindMultiplyImplements(serviceProvider, svc, true);
             }
-            else if (Operands.Count == 3)
+
+            // Only the implementations that are kept collect information. The two orders are never
+            // mixed, because codegen emits every stored entry.
+            impls = found;
+            foreach (var impl in impls)
             {
-                impls = svc.FindImplements(serviceProvider, new AssignExpression()
-                {
-                    Lhs = new SingleVariableExpression() { Op = Operands[0] },
-                    Rhs = new MultiplyExpression() { Lhs = Operands[1], Rhs = Operands[2] },
-                });
-                foreach (var impl in impls)
-                {
-                    impl.CollectInformation(serviceProvider);
-                }
+                impl.CollectInformation(serviceProvider);
             }
-            // VAROP_MULTIPLY is set after either branch, whether or not any implementation was
-            // found.
+
+            // VAROP_MULTIPLY is set whether or not either order has an implementation.
             serviceProvider.GetService<IProgramConfigService>().Set(ConfigId.VAROP_MULTIPLY);
         }
 
@@ -111,8 +102,8 @@
             base.validate(serviceProvider);
             var errorService = serviceProvider.GetService<IErrorCollect>();
 
-            // With no implementation, one "not supported" error is added and the implementations
-            // are not validated.
+            // With no implementation for either factor order, one "not supported" error is added
+            // and there is nothing further to validate.
             if (!impls.Any())
             {
                 errorService.Add(Location, QCodeErrorId.PATH_NOT_SUPPORT_SIMPLE_EXPRESSION);
@@ -125,11 +116,52 @@
             }
         }
 
+        /// <summary>
+        /// Asks the service for implementations of this multiplication in one factor order. The
+        /// result is copied into a list, so that the emptiness test and all later passes work with
+        /// the same objects.
+        /// </summary>
+        private List<IOperandCommand> FindMultiplyImplements(IServiceProvider serviceProvider, IVariableMultiplyImplementService svc, bool swapFactors)
+        {
+            return new List<IOperandCommand>(svc.FindImplements(serviceProvider, CreateAssignExpression(swapFactors)));
+        }
+
+        /// <summary>
+        /// Builds the assignment for the operand count. swapFactors exchanges the two factors only;
+        /// the result variables always keep their places.
+        /// </summary>
+        private AssignExpression CreateAssignExpression(bool swapFactors)
+        {
+            // The factors are the last two operands in both forms.
+            var first = Operands.Count - 2;
+            var second = Operands.Count - 1;
+            var product = new MultiplyExpression()
+            {
+                Lhs = Operands[swapFactors ? second : first],
+                Rhs = Operands[swapFactors ? first : second],
+            };
+
+            if (Operands.Count == 4)
+            {
+                return new AssignExpression()
+                {
+                    Lhs = new MultipleVariableExpression().Add(Operands[0]).Add(Operands[1]),
+                    Rhs = product,
+                };
+            }
+
+            return new AssignExpression()
+            {
+                Lhs = new SingleVariableExpression() { Op = Operands[0] },
+                Rhs = product,
+            };
+        }
+
         public override INyasmCode codegen(IServiceProvider serviceProvider)
         {
             // Several fragments are grouped under a comment. With three operands it reads "a=b*c",
-            // and with four it reads "[a,b]=c*d". A single fragment stays bare, and none gives an
-            // empty collection.
+            // and with four it reads "[a,b]=c*d", always in the written factor order. A single
+            // fragment stays bare, and none gives an empty collection.
             var codes = new List<INyasmCode>(impls.Select(o => o.Codegen(serviceProvider)));
             if (codes.Count > 1)
             {
